Log messages lose information when their placeholders and arguments do not match. If a message contains a {0} placeholder and is also given an exception it has no placeholder for, the exception silently disappears from the log. If the message refers to more arguments than were passed, or has a stray brace, the log call throws instead of logging. Every argument should reach the log line, including those that follow a null: unmatched ones go after the text, and a message that cannot be formatted is logged unformatted with all its arguments. Messages whose placeholders match must read as today.

Format takes one of two paths once there are arguments. If the message contains "{0", everything goes to string.Format and its result is returned. Otherwise the arguments are joined with spaces and put after the message. The second path exists so that an exception passed without a placeholder still reaches the log. The first path assumes that one "{0" means every argument has a placeholder, and nothing checks that.

string.Format ignores surplus arguments without complaint, so the assumption fails silently. Take ("Scan {0} failed", "A", ex). Today the result is "Scan A failed" and the exception is gone, although it is the most useful part of the line. The opposite mismatch is louder: ("Scan {0}: {1}", "A") makes string.Format throw a FormatException, and Format has no catch for it. A log call, probably made while some other failure is being handled, then fails itself and may hide that failure.

Both cases have the same cause, the unchecked match between placeholders and arguments, so I want to settle them together. After a successful format I work out which argument positions the message refers to and append the rest, using the space-separated form the other path already has. The first example then gives "Scan A failed " followed by ex.ToString(). When formatting throws a FormatException, I fall back to the raw message with all arguments behind it, so the second example gives "Scan {0}: {1} A". The text is not pretty, but it holds everything the caller supplied and shows what is wrong with the message.

A smaller remedy would be to append only a trailing exception. That suits the commonest call, but it would still drop a surplus string or number and would add a rule based on type to a method that has none. Appending everything to every message would repeat arguments that are already in the text. Looking at positions avoids both: an argument used twice counts as used, and one that is never mentioned is appended once, in its original order.

Finding the positions needs some care with escaped braces. In "{{0}}" the doubled brace is literal text, so an argument passed with it is not consumed, even though the "{0" test succeeds. The pattern therefore matches a doubled opening brace as its first alternative and captures digits only after a single one. With "x" as the argument, that message gives "{0}" today and will give "{0} x". In "{{{0}}}" the first two braces are taken as the escape and the third opens a real placeholder, which is also how string.Format reads it. The scan runs only after formatting has succeeded, so every captured number is a valid index into the arguments.

Nulls need attention as well. On .NET Framework, the string.Join overload that takes an object array returns an empty string when the first element is null, so a null followed by an exception would lose the exception again. Typing the parameter of the shared append helper as a sequence of objects selects the generic overload, which treats a null as empty text and carries on. The path without placeholders gains from this too: there ("Failed", null, ex) will keep the exception on that framework as well.

What must not move is the ordinary case. When each argument has its placeholder, the list of unused arguments is empty and the string.Format result is returned untouched. A message without "{0" still goes straight to appending, even if it contains "{1}". I catch only FormatException, because an argument whose ToString fails for another reason is a different problem. WpfLogger is registered as the ILogger singleton, and neither its public methods nor its constructor has to change for this.

Tests should pin the surplus exception, the missing argument, a stray brace next to "{0}", the escaped "{{0}}", a null ahead of an exception, and a fully matched message such as ("Scan {0}: {1}", "A", "B"), which must still give exactly "Scan A: B". A repeated placeholder, "{0} and {0}" with one argument, should show that nothing is appended by mistake.

@@ -2,9 +2,13 @@
  * Writes each message as one line with a local timestamp, thread id and level. Every level is
  * reported as enabled and every level is written. All instances share one static lock, so lines
  * from concurrent threads are never interleaved, even with several loggers.
+ * No argument is dropped: those without a placeholder follow the text, and a message that
+ * cannot be formatted is written unformatted with all its arguments after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Zalmeto.Core.Plugins.Logging;
 
@@ -17,6 +21,8 @@
         /// Static so that separate instances writing the same file still take turns.
         /// </summary>
         private static readonly object _lock = new object();
+        // Matches an escaped "{{" first, so that only a real placeholder captures its index.
+        private static readonly Regex _placeholder = new Regex(@"\{\{|\{([0-9]+)");
         private readonly string _logFile;
 
         public WpfLogger()
@@ -53,8 +59,47 @@
             // Only a "{0" placeholder triggers formatting. For example, ("Failed", ex) becomes
             // "Failed " followed by ex.ToString(), while ("Scan {0}: {1}", a, b) is formatted
             // normally.
-            if (message.Contains("{0"))
-                return string.Format(message, args);
+            if (!message.Contains("{0"))
+                return Append(message, args);
+
+            string text;
+            try
+            {
+                text = string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // Too few arguments or a stray brace: keep the raw message and every argument.
+                return Append(message, args);
+            }
+
+            // string.Format ignores surplus arguments, for example ex in ("Scan {0} failed", a, ex).
+            var unused = FindUnused(message, args);
+            return unused.Count == 0 ? text : Append(text, unused);
+        }
+
+        // Expects a message that string.Format accepts, so every index is within args.
+        private static List<object> FindUnused(string message, object[] args)
+        {
+            var used = new bool[args.Length];
+            foreach (Match match in _placeholder.Matches(message))
+            {
+                if (match.Groups[1].Success)
+                    used[int.Parse(match.Groups[1].Value)] = true;
+            }
+
+            var unused = new List<object>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!used[i])
+                    unused.Add(args[i]);
+            }
+            return unused;
+        }
+
+        // Takes a sequence because joining an object[] can yield nothing when its first item is null.
+        private static string Append(string message, IEnumerable<object> args)
+        {
             return message + " " + string.Join(" ", args);
         }
 
